Each report value is an error, a warning or information, but nothing in the type tells you which. Callers can only guess from the member name, and that guess breaks for values such as eAborted, eMissingLicense or eBadXml, which carry no suffix. A measurement front end needs to tell whether to fail the run, show a warning or just log a note. Please add a supported way to get the severity of any report value, and a quick yes/no check for errors. Unknown or newly cast values should be treated as errors rather than quietly ignored.

The type is a flat public enum. Its summary says the values are "Errors, warnings and information reported by a measurement", and the member names mostly carry that class as a suffix: eAlignmentInfo, eADCOverloadWarning, eHighBandInputInterferenceWarning and so on. The severity exists only in the naming, not in any form code can ask for.

A caller that wants to decide between aborting, warning and logging therefore has two choices. It can keep its own list of values, which drifts as soon as a member is added at the end (the last two members were clearly added later). Or it can test the name with something like ToString().EndsWith("Warning"). Neither is reliable. eRequiredHardwareUnavailable, eResourceUnavailable, eAborted, eMissingLicense, eBadXml and eNumberOfPointsExceedLimit have no suffix at all. eADCOverloadWarning even has "Warning Error" in its doc text. The knowledge of which value is which belongs next to the enum.

I keep the enum itself as it is. Its members rely on implicit numbering, and the last two doc comments give their positions as 34 and 35. Stored or transmitted values probably depend on that order. So I add no members and change no values. Alongside the enum I add a small severity enum with three values, Information, Warning and Error. I also add a static helper class with GetSeverity and IsError. I write them as plain static methods rather than extension methods. That way the file needs no extra framework assembly for the extension attribute and keeps the old-style code it already has.

I considered attributes on each member, read back through reflection. That would spread the severity over 36 declarations, add reflection cost on every report, and still need a default for values without the attribute. A single switch is short, easy to review and fast.

The mapping follows the names and doc texts. eAlignmentInfo is Information. eADCOverloadWarning, eHardwareLOUnlockWarning, eLowBandInputInterferenceWarning, eHighBandInputInterferenceWarning, eAlignmentWarning, eSourceMechAttenWearWarning and eUserCorrectionTruncationWarning are Warning. Everything else falls to the default branch and is Error. eAborted is the one value where a reader might hesitate: an abort means the measurement did not complete, so it counts as an error. I note that in its doc comment so the choice is written down where the value is declared.

The default branch matters for edge cases. A value cast from an integer outside the declared range, say (ReportEnumType)99, or a member added later without updating the switch, comes out as Error. Silently treating an unknown report as harmless would be worse than over-reporting it. I say this in the method's doc comment. I also extend the enum's summary to point readers at the helper, so the summary stays true and the helper can be found.

Some examples. Today eHardwareLOUnlockWarning (value 11) gives the caller only the number 11 or the string "eHardwareLOUnlockWarning". After the change GetSeverity returns Warning and IsError returns false. Today eMissingLicense gives only its name, and a suffix check would wrongly call it neither error nor warning. After the change it maps to Error and IsError is true. eAlignmentInfo maps to Information, and (ReportEnumType)99 maps to Error.

A test should loop over Enum.GetValues(typeof(ReportEnumType)). It should check that exactly eAlignmentInfo is Information and that exactly the seven listed warnings are Warning. It should also check that every remaining declared value, plus an out-of-range cast, is Error. Finally it should check that IsError agrees with GetSeverity for every value. Such a test would not fail if someone later adds a new warning without putting it in the switch.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// Errors, warnings and information reported by a measurement.
+	/// The severity of each value can be obtained from
+	/// <see cref="ReportEnumTypeInfo.GetSeverity"/>.
 	/// </summary>
 	public enum ReportEnumType
 	{
@@ -135,6 +137,7 @@
 		/// <summary>
 		/// eAborted
 		/// Measurement Aborted
+		/// Reported with error severity, since the measurement did not complete.
 		/// </summary>
 		eAborted,
 		/// <summary>
@@ -188,4 +191,60 @@
 		/// </summary>
 		eReceiverPortResourceArbitrationError
 	}
+
+	/// <summary>
+	/// Severity class of a <see cref="ReportEnumType"/> value.
+	/// </summary>
+	public enum ReportSeverity
+	{
+		/// <summary>
+		/// Informational report; the measurement is not affected.
+		/// </summary>
+		Information,
+		/// <summary>
+		/// Warning; the measurement may proceed but the condition should be noted.
+		/// </summary>
+		Warning,
+		/// <summary>
+		/// Error; the measurement could not be made or was not completed.
+		/// </summary>
+		Error
+	}
+
+	/// <summary>
+	/// Helpers for classifying <see cref="ReportEnumType"/> values.
+	/// </summary>
+	public static class ReportEnumTypeInfo
+	{
+		/// <summary>
+		/// Returns the severity of a report. Values that are not known
+		/// to be information or warnings are treated as errors.
+		/// </summary>
+		public static ReportSeverity GetSeverity(ReportEnumType report)
+		{
+			switch (report)
+			{
+				case ReportEnumType.eAlignmentInfo:
+					return ReportSeverity.Information;
+				case ReportEnumType.eADCOverloadWarning:
+				case ReportEnumType.eHardwareLOUnlockWarning:
+				case ReportEnumType.eLowBandInputInterferenceWarning:
+				case ReportEnumType.eHighBandInputInterferenceWarning:
+				case ReportEnumType.eAlignmentWarning:
+				case ReportEnumType.eSourceMechAttenWearWarning:
+				case ReportEnumType.eUserCorrectionTruncationWarning:
+					return ReportSeverity.Warning;
+				default:
+					return ReportSeverity.Error;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the report has error severity.
+		/// </summary>
+		public static bool IsError(ReportEnumType report)
+		{
+			return GetSeverity(report) == ReportSeverity.Error;
+		}
+	}
 }
